The bag can describe itself as text through GetItemDataString, but ItemManager has no way to take that text back, so a saved bag cannot be put back after a reinstall or a move to another device. We want to restore a bag from exactly that string, with counts and levels stored as usual. Owned items missing from the string should end at zero and keep their level. Damaged or cut-off text must be refused and leave the bag untouched. A restore must not count as consumption. The text format and existing calls stay as they are.

GetItemDataString writes one entry per owned item: id, count and level joined by underscores and closed by a semicolon. An item with id 3, ten units and level 2 becomes 3_10_2 followed by the semicolon. That is everything needed to rebuild what the player owns, yet ItemManager offers only the writing half. The single lasting copy it can load is the one in PlayerPrefs, which belongs to one installation.

Without a reader in this class, a caller who wants to restore a bag has to split the text, work out differences and call AddItem and UpgradeItemTo for each item. That puts knowledge of the format in a second place. It also goes wrong in a quiet way: AddItem dispatches ItemCountChangeEvent, and GameDataManager uses that event to tally consumption. Lowering a count from 10 to 4 through AddItem sends -6, which probably looks the same as the player spending six units.

So the restore belongs here, next to the writer, and it has to set counts without going through AddItem. I add RestoreItemData, which takes the string and returns a bool, in the same spirit as UseItem returning false when it declines to act. It raises no event. The cost is that any screen listening for count changes does not hear about a restore, so the caller has to refresh what it displays. I say so in the summary comment, because it is the one thing a caller could reasonably be surprised by.

Setting a count and storing it is currently written inline in AddItem, and the level equivalent is inline in UpgradeItemTo. A restore needs both steps, for every item in the table. Rather than have a third place that must remember to write PlayerPrefs, I pull them into SetCount and SetLevel and let the two existing methods use them. AddItem still stores the count after the addition and still dispatches the event with the same id and delta. UpgradeItemTo still stores the level it is given. An id that is not in the table still fails with a null reference in both, before anything is stored.

The format itself must not move, since the string may well be kept somewhere outside the game already; whether it is still has to be checked. I only give names to the two separator characters so that the writer and the reader share them. The appended characters are the same ones in the same order, so the output for any bag is identical to what it is today.

Reading happens in two steps. ParseItemData turns the whole text into records first and returns null if anything is wrong; only then does RestoreItemData touch an item. Applying entries while parsing would be shorter, but a bad third entry would leave a bag that is part old and part new, already stored in PlayerPrefs. For a player's inventory that is worse than refusing outright.

Truncation deserves its own check. Suppose the full text is 3_10_2;5_4_12; and it arrives as 3_10_2;5_4_1 with the end missing. The last entry still has three valid numbers, so a parser that only looks at fields would accept level 1 in place of level 12. Every entry the writer produces ends with a semicolon, so splitting a complete string always leaves an empty last piece. Here the last piece is 5_4_1, which is not empty, and the restore returns false. A doubled semicolon is refused as well, because the empty piece in the middle does not have three fields.

An empty string is a valid case, not a damaged one. The writer skips items whose count is 0, so a bag that owns nothing exports as an empty text, and restoring it has to give an empty bag. Splitting it gives a single empty piece, which passes the check above with no records at all. Null is different: it means no data was obtained, so it returns false. A caller that fetches the string from somewhere must therefore not turn a failed fetch into an empty string.

Items the string does not mention have count 0 by the writer's own rule, so the restore sets them to 0. Their level is a harder question, because an item at level 4 with no units is left out entirely and its level is lost in the export. Resetting it to 1 would invent information, and on the same device it would destroy an upgrade the player paid for. I leave the level as it stands and note on the writer that such levels are not included. Exporting zero-count items would close that gap, but it changes the text for every existing consumer, so I do not do it here.

Entries whose id is not in the item table are ignored. The restore walks itemList and looks up each item's record, so an unknown id is simply never asked for. Refusing the whole string over one retired item would lock a player out of everything else they own. If the same id appears twice in the text, the later entry stands.

As a worked example, take a table with items 3, 5 and 7 where the player holds 10 of item 3 at level 2 and 4 of item 5 at level 3. The export is 3_10_2;5_4_3; both today and afterwards. Later the player has 1 of item 3 at level 2, none of item 5 at level 3, and 6 of item 7 at level 1. Today the closest route is AddItem with 9, 4 and -6, which dispatches three events, one of them negative. With RestoreItemData the counts become 10, 4 and 0, the levels become 2, 3 and 1, and no event is sent.

I do not add range checks on counts or levels. The writer emits any count other than 0, and AddItem does not prevent a negative result, so refusing negative numbers would mean the class could reject its own output. The reader's job is to invert the writer; judging whether a bag is sensible is a separate matter.

The tests should pin the round trip first: export, change the bag, restore, and compare counts and levels. The inventory tests already construct a second ItemManager to read stored values back, and the same approach shows that a restore reaches PlayerPrefs and not just memory. Beyond that I would cover an item absent from the text going to zero with its level kept, the empty string, null, a missing final semicolon, a non-numeric field, and an unknown id beside a known one. Each refused input should leave every count and level as it was, and a listener on ItemCountChangeEvent should receive nothing during a restore.

@@ -2,7 +2,9 @@
  * The constructor loads item definitions from the item XML asset, overlays each item's saved count
  * and level from PlayerPrefs, and indexes them by id. AddItem, UseItem and the upgrade methods
  * change an item and write it straight back to PlayerPrefs. AddItem also dispatches
- * ItemCountChangeEvent, which GameDataManager uses to tally consumption.
+ * ItemCountChangeEvent, which GameDataManager uses to tally consumption. RestoreItemData replaces
+ * the whole bag from the text that GetItemDataString writes; it also saves to PlayerPrefs, but
+ * dispatches no event, so that a restore is not tallied as consumption.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
 	private Dictionary<int, Item> itemDict = new Dictionary<int, Item>();
 	private List<Item> itemList;
+
+	// Text format shared by GetItemDataString and RestoreItemData: id_count_level;
+	private const char FieldSeparator = '_';
+	private const char EntryEnd = ';';
+	private const int FieldCount = 3;
+
+	private struct ItemRecord
+	{
+		public int count;
+		public int level;
+	}
 
 	public ItemManager()
 	{
@@ -39,6 +52,18 @@
 	static string CountKey(int itemId) { return "ItemCount_" + itemId; }
 	static string LevelKey(int itemId) { return "ItemLevel_" + itemId; }
 
+	static void SetCount(Item item, int count)
+	{
+		item.Count = count;
+		PlayerPrefs.SetInt(CountKey(item.itemId), item.Count);
+	}
+
+	static void SetLevel(Item item, int level)
+	{
+		item.Level = level;
+		PlayerPrefs.SetInt(LevelKey(item.itemId), level);
+	}
+
 	public Item GetItem(int itemId)
 	{
 		Item item;
@@ -56,8 +81,7 @@
 		Item item = GetItem(itemId);
 		// GetItem returns null for an unknown id, so AddItem and the upgrade methods need an id
 		// from the table.
-		item.Count += count;
-		PlayerPrefs.SetInt(CountKey(itemId), item.Count);
+		SetCount(item, item.Count + count);
 		GameEventDispatcher.dispatchEvent(this, new ItemCountChangeEvent(itemId, count));
 	}
 
@@ -88,8 +112,7 @@
 
 	public void UpgradeItemTo(int itemId, int level)
 	{
-		GetItem(itemId).Level = level;
-		PlayerPrefs.SetInt(LevelKey(itemId), level);
+		SetLevel(GetItem(itemId), level);
 	}
 
 	/// <summary>
@@ -107,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// 背包中拥有的物品 id_数量_等级;...
+	/// 背包中拥有的物品 id_数量_等级;... 用 RestoreItemData 还原
+	/// 数量为 0 的物品不写入, 所以它们的等级也不在其中
 	/// </summary>
 	public string GetItemDataString()
 	{
@@ -116,9 +140,60 @@
 			if (item.Count != 0) {
 				// An item with id 3, 10 units and level 2 writes 3_10_2; and items with count 0
 				// are left out.
-				str.Append(item.itemId).Append('_').Append(item.Count).Append('_').Append(item.Level).Append(';');
+				str.Append(item.itemId).Append(FieldSeparator).Append(item.Count)
+					.Append(FieldSeparator).Append(item.Level).Append(EntryEnd);
 			}
 		}
 		return str.ToString();
 	}
+
+	/// <summary>
+	/// 用 GetItemDataString 的字符串还原背包, 没写到的物品数量清零, 等级不变
+	/// 格式不对时返回 false 不改动背包; 不派发 ItemCountChangeEvent, 界面需自行刷新
+	/// </summary>
+	public bool RestoreItemData(string data)
+	{
+		// Parse everything first, so that bad text never leaves a half restored bag.
+		Dictionary<int, ItemRecord> records = ParseItemData(data);
+		if (records == null) {
+			return false;
+		}
+		foreach (Item item in itemList) {
+			ItemRecord record;
+			if (records.TryGetValue(item.itemId, out record)) {
+				SetCount(item, record.count);
+				SetLevel(item, record.level);
+			} else {
+				SetCount(item, 0);
+			}
+		}
+		return true;
+	}
+
+	// Returns null when the text is not in the format of GetItemDataString.
+	static Dictionary<int, ItemRecord> ParseItemData(string data)
+	{
+		if (data == null) {
+			return null;
+		}
+		string[] entries = data.Split(EntryEnd);
+		// Every entry is closed by EntryEnd, so anything after the last one is a cut-off entry.
+		if (entries[entries.Length - 1].Length != 0) {
+			return null;
+		}
+		Dictionary<int, ItemRecord> records = new Dictionary<int, ItemRecord>();
+		for (int i = 0; i < entries.Length - 1; i++) {
+			string[] fields = entries[i].Split(FieldSeparator);
+			int itemId;
+			ItemRecord record;
+			if (fields.Length != FieldCount
+				|| !int.TryParse(fields[0], out itemId)
+				|| !int.TryParse(fields[1], out record.count)
+				|| !int.TryParse(fields[2], out record.level)) {
+				return null;
+			}
+			records[itemId] = record;
+		}
+		return records;
+	}
 }
